When the reader falls behind the microphone, for example after a frame hitch, every buffered sample still gets read in order. Visemes then lag the voice until the backlog is cleared. Callers should be able to cap how old the audio handed out can be, and the default should keep today's behaviour.

TryRead works out how many samples lie between readPosition and the microphone's record position around the looping clip. It hands out one frame whenever at least frame.Length samples are waiting. The read position only moves forward by one frame per call. Whatever has piled up is therefore replayed in full, one frame at a time. The viseme manager probably drains it in its while loop and feeds each frame to lip sync. For a mouth that should follow the voice, old audio is worth less than being current. Because the backlog can nearly reach the whole one-second clip, lip sync can end up close to a second late.

I want an optional limit, settable by callers, on how much audio TryRead keeps. When more than that is waiting, the read position jumps forward so that only the newest samples remain. Those are then read normally. I make it a settable property with a default of zero, meaning no limit, so that `new MicrophoneInput()` and the existing Start and TryRead calls behave exactly as now. I don't put it on Start, because that would change a signature callers already use. I also don't skip straight to the record position: the next call would then find nothing to read, and the most recent audio would be thrown away.

The number kept is the larger of the limit converted to samples (MaxLatencySeconds times SampleRate) and frame.Length, so at least one frame can always be read after the skip. A limit of one second or more never triggers, because available is always below clip.samples. That is harmless. I read the record position once and reuse it, so the skip and the availability check agree. A test should check that zero leaves the read sequence unchanged, and that a limit drops the oldest samples and keeps the newest.

Take a 48000 Hz rate, 480-sample frames, read position 10000 and record position 30000. Today available is 20000, so the loop yields about 41 frames of old audio. With MaxLatencySeconds at 0.1 the limit is 4800 samples. The read position moves to 25200 and exactly 10 frames are read, ending at the record position. If available were 3000, it is below 4800, so nothing is skipped.

@@ -16,6 +16,10 @@
         internal static string[] Devices => Microphone.devices.ToArray();
         internal int SampleRate { get; private set; }
         internal bool IsRecording => clip != null;
+        // When above zero, TryRead drops audio older than this many seconds, so a reader that
+        // falls behind catches up with the microphone instead of working through the backlog.
+        // Zero keeps every sample.
+        internal float MaxLatencySeconds { get; set; }
 
         private string device;
         private AudioClip clip;
@@ -55,8 +59,20 @@
 
             // Distance from the read position to the record position around the ring. Example:
             // 48000 samples, record position 100, read position 47900 gives 200 samples.
-            int available = (Microphone.GetPosition(device) - readPosition + clip.samples) % clip.samples;
+            int recordPosition = Microphone.GetPosition(device);
+            int available = (recordPosition - readPosition + clip.samples) % clip.samples;
             if (available < frame.Length) return false;
+
+            if (MaxLatencySeconds > 0)
+            {
+                // Keep only the newest samples, but never less than one frame.
+                int keep = Math.Max(frame.Length, (int)(MaxLatencySeconds * SampleRate));
+                if (available > keep)
+                {
+                    readPosition = (recordPosition - keep + clip.samples) % clip.samples;
+                    available = keep;
+                }
+            }
 
             clip.GetData(buffer, readPosition);
             // Frames must be no longer than the frameSize passed to Start, since the copy indexes
